Bead drops always grant 10 mana, whatever quantities their drop entry carries, so designers cannot make one bag's bead worth more than another's. Bead entries that set a quantity range should grant a random amount from it; entries without one should keep giving 10.

The bead case passes the literal 10 to Drop_MpSoul, and its comment says outright that the entry's quantities are ignored. The Drop_Info in hand already has QuantityMin and QuantityMax, so the data needed to vary the reward is there but has no effect on beads. Changing the mana of one bag today means changing code, and that changes it for every bag.

I want the amount decided from the entry, with 10 as the fallback when QuantityMax is zero or below. Reading the quantities unconditionally would be shorter, but a bead entry left at 0 and 0 would then send an orb worth nothing, and such entries probably exist because the fields have had no effect so far. Putting the choice inside Drop_MpSoul is also wrong: it takes a finished amount, and Avatar_Unit calls it directly with its own random value. Its signature and behaviour therefore stay as they are, and the decision goes into a small private helper beside it.

With quantities 20 and 31, a bead gives 10 now and will give 20 to 30, since the integer Range leaves out its upper bound. With 0 and 0 it gives 10 both before and after. Equal values such as 15 and 15 give exactly 15. A minimum of 0 with a positive maximum can still roll 0 mana; I take that as what the entry asks for and do not correct it.

The visible consequence is that any bead entry already holding a positive QuantityMax stops giving 10 and starts following its range, so the existing table rows should be checked for leftover values. A test should pin down the fallback at 0 and 0, the equal-bounds case, and that repeated rolls over 20 and 31 stay within 20 to 30. The spawn height of 0 for bead drops does not change.

@@ -59,14 +59,30 @@
       break;
 
     case Drop_Info.eType.bead:
-      // A bead drop always gives 10 mana and ignores the entry's quantities.
-      DropBagFacade.Drop_MpSoul( 10, 0.0f, i_iTransform );
+      DropBagFacade.Drop_MpSoul( DropBagFacade.Roll_BeadMp( i_dropInfo ), 0.0f, i_iTransform );
       break;
 
     default:
       Debug.LogWarning( "Invalid drop name : " + i_dropInfo.Name );
       break;
     }
+  }
+
+  // Mana given by a bead entry that sets no quantity range.
+  private const int DEFAULT_BEAD_MP = 10;
+
+  private static int Roll_BeadMp( Drop_Info i_dropInfo )
+  {
+    int quantityMin = (int)i_dropInfo.QuantityMin;
+    int quantityMax = (int)i_dropInfo.QuantityMax;
+
+    // A QuantityMax of 0 or less means the entry has no range of its own.
+    if( quantityMax <= 0 ) {
+      return DEFAULT_BEAD_MP;
+    }
+
+    // The integer Range excludes quantityMax, so 20 and 31 give 20..30; equal values give that value.
+    return UnityEngine.Random.Range( quantityMin, quantityMax );
   }
 
   public static void Drop_MpSoul( int i_iMp, float height, Transform i_iTransform )
